A data source can only be given by its registered name today. ODBC also lets a connection be described in a .dsn file, which is handy when a team shares one on a network drive, but entering the path of such a file gets it treated as a registered name, and the connection cannot work. Please let the full path of a .dsn file be used wherever a data source name is accepted, including in connections that are saved and loaded again, even when the path contains an equals sign. Registered names, and connection strings already saved, must keep working as they do now.

MakeConnectionString has one way to express a data source: if dsn is not null, it writes Dsn= followed by the value and a semicolon. In ODBC the Dsn keyword means a name registered with the driver manager. A path to a .dsn file is not such a name, so the lookup has nothing to find. The driver manager has a separate keyword for this, FileDsn, whose value is the path of the file. Nothing here ever produces that keyword, and that is the whole cause of the gap.

A concrete input shows it. For a file-based database type, CreateConnectionString returns MakeConnectionString(dataSourceName, null, null). With C:\Data\sales.dsn as the data source, that gives Dsn=C:\Data\sales.dsn; today, which asks for a registered source with that odd name. With the new branch the same call gives FileDsn=C:\Data\sales.dsn; and the driver manager reads the settings from the file. With the plain name Sales the result is Dsn=Sales; both before and after.

The main question is how to tell the two kinds apart. I could add a parameter to the public methods, but Connection calls CreateConnectionString and StorableConnectionString with its database type, data source and user name, and it would need a new field to carry the distinction. The value itself already says enough, so I prefer to decide from it and leave every signature alone. Those calls then compile unchanged and pick up the feature without any work on their side.

The extension by itself is too weak a test, because somebody can register a source literally called sales.dsn, and that must still go out as Dsn=sales.dsn;. ODBC does not allow a backslash in a registered name, so I require both a backslash and the .dsn ending. No valid registered name can then be mistaken for a file. A server-style value such as HOST\INSTANCE has the backslash but not the ending, so it also stays on the Dsn branch. The ending is compared without regard to case, since Windows file names are not case-sensitive and SALES.DSN is just as likely.

This rule has a cost: a bare file name without a folder is still taken as a registered name, and so is a path written only with forward slashes. I accept that, because a forward slash is not among the characters that ODBC forbids in a name, and guessing could break a source that works now. The parameter descriptions therefore ask for the full path, which is the form a user gets from a file dialog or from Explorer anyway.

Saving needs care as well. The storable string is built from the same pieces, so a file source is saved with a FileDsn token. The parser tests whether a token starts with Dsn=, and FileDsn=C:\Data\sales.dsn does not, so under the present conditions the data source would be lost on loading. ParseStorableConnectionString therefore needs its own branch for the new token. It sets the same dataSourceName that the Dsn branch sets, so the result has the same shape and the path is classified again when the connection string is next created.

The Dsn branch splits its token on the equals sign and accepts the value only when there are exactly two pieces. For Dsn=C:\Data\a=b.dsn there are three, so the data source is not assigned at all. An equals sign is not legal in a registered name but is perfectly legal in a folder or file name, so copying that pattern would carry the weakness into the very case I am adding. The new branch takes everything after the key with Substring, and FileDsn=C:\Data\a=b.dsn comes back as C:\Data\a=b.dsn. A semicolon in a path remains unsupported, since it separates tokens; quoting would be a wider format change than this needs.

Strings saved earlier keep loading. One that holds Dsn=Sales goes through the Dsn branch exactly as now. One that holds Dsn=C:\Data\sales.dsn, from an attempt that could not connect, also still parses to the path, and the next connection string built from it uses FileDsn. Such old entries start to work without being converted.

Both the writer and the parser need the key, so I keep it in one constant, including the equals sign, and use its length when cutting off the value. The classification goes into a small private helper that returns false for null, so a null dsn still leaves its token out. The comment saying that file-based types get only a Dsn token stops being true, so it needs new wording too.

A test should pin down the two outputs above, sales.dsn without a folder staying a Dsn token, an upper-case extension, and a round trip through StorableConnectionString and the parser for a path with an equals sign. It should also parse an old Dsn token holding a path. What I still have to check is whether the connection dialog lets a user type a data source freely; it probably does, but that lies outside this class.

@@ -21,10 +21,21 @@
         private const int Sleep = 0;
 
         /// <summary>
+        /// Connection string key, with its equals sign, for a data source that is described in a file
+        /// instead of being registered with the ODBC driver manager.
+        /// </summary>
+        private const string FileDsnKey = "FileDsn=";
+
+        /// <summary>
+        /// Extension of the files that describe a data source.
+        /// </summary>
+        private const string FileDsnExtension = ".dsn";
+
+        /// <summary>
         /// Create a connection string that contains database information from which we can re-create the connection string.
         /// </summary>
         /// <param name="databaseType">Database type, such as "SQL Server".</param>
-        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="dataSourceName">The data source name, or the full path of a .dsn file.</param>
         /// <param name="userName">The user name.</param>
         /// <returns>A connection string that contains database information from which we can re-create the connection string.</returns>
         static public string StorableConnectionString(string databaseType, string dataSourceName, string userName)
@@ -38,7 +49,7 @@
         /// Create a connection string for a database to which we can connect.
         /// </summary>
         /// <param name="databaseType">The kind of database.</param>
-        /// <param name="dataSourceName">Data source name (e.g. server name).</param>
+        /// <param name="dataSourceName">Data source name (e.g. server name), or the full path of a .dsn file.</param>
         /// <param name="userName">User name (not needed for Access).</param>
         /// <param name="password">Password (not needed for Access).</param>
         /// <returns>A database connection string, if the database type is known, or "No connection string".</returns>
@@ -49,7 +60,7 @@
             // case or spacing falls through to "No connection string".
             if (databaseType == Connection.MSAccess2000)
             {
-                // File-based types such as Access and Compact Edition get only a Dsn token, and
+                // File-based types get only the data source token (Dsn or FileDsn), and
                 // the user name and password are dropped.
                 return MakeConnectionString(dataSourceName, null, null);
             }
@@ -108,6 +119,12 @@
                     {
                         databaseType = tokens[1];
                     }
+                }
+                else if (connectionTokens[i].StartsWith(FileDsnKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Unlike a registered name, a path may contain '=', so everything after the
+                    // key is taken as the value.
+                    dataSourceName = connectionTokens[i].Substring(FileDsnKey.Length);
                 }
                 else if (connectionTokens[i].StartsWith("Dsn=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -370,12 +387,34 @@
             return bareColumnTypes;
         }
 
+        /// <summary>
+        /// Whether a data source is the path of a .dsn file rather than a registered name.
+        /// </summary>
+        /// <param name="dataSource">A registered data source name or a path; may be null.</param>
+        /// <returns>True if the data source is the path of a .dsn file.</returns>
+        static private bool IsFileDataSource(string dataSource)
+        {
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            // ODBC does not allow a backslash in a registered name, so requiring one keeps a
+            // source that is registered as, say, "sales.dsn" from being taken for a file.
+            return dataSource.IndexOf('\\') >= 0
+                && dataSource.EndsWith(FileDsnExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         static private string MakeConnectionString(string dsn, string userName, string password)
         {
             string connectionString = string.Empty;
             // A null argument leaves its token out entirely; an empty string still produces, for
             // example, "Uid=;".
-            if (dsn != null)
+            if (IsFileDataSource(dsn))
+            {
+                connectionString = connectionString + FileDsnKey + dsn + ";";
+            }
+            else if (dsn != null)
             {
                 connectionString = connectionString + @"Dsn=" + dsn + ";";
             }
